Logging out and resetting the game always send the social id that HMng.I.sFbId holds at the moment of the call. A caller who already knows which account is meant, for instance while switching accounts, cannot say so without overwriting that shared field. Let callers state the social id for both requests. Existing calls must keep sending what they send today.

SendLogout and SendGameReset both take only a user argument. Each fills the dictionary with user, deviceid and fbid, and the last of these is read straight from HMng.I.sFbId. The user therefore comes from the caller while the social id comes from shared state, and nothing ties the two together. If the field has already moved on to another account, the request pairs one account's user with another's social id. The only way around that today is to assign the field just before the call and restore it afterwards, which is awkward and easy to get wrong.

I want a variant of each request that accepts the social id, with the existing one-argument method handing over HMng.I.sFbId. The body then exists once per request, so the keys, the script path, the name string and the handler cannot drift apart between the two ways of calling. I prefer separate names, SendLogoutWithFbId and SendGameResetWithFbId, to overloads or an optional parameter. This class is a MonoBehaviour, and its methods may be started by name through Unity messages; a second method of the same name could make such a call ambiguous. An optional parameter would also need some special value meaning "use the stored id", and that would blur what a caller really asked for.

Take user "42" while HMng.I.sFbId holds "B". Today SendLogout ("42") sends fbid "B", and no argument can change that. Afterwards SendLogout ("42") still sends "B", while SendLogoutWithFbId ("42", "A") sends "A" and leaves the field at "B". The reset pair behaves the same way: SendGameReset ("42") sends "B" and SendGameResetWithFbId ("42", "A") sends "A", to account/account_reset.php as before.

The supplied id goes into the dictionary untouched, just as the field's value does now, so I add no checking or fallback. In the one-argument methods the field is read slightly earlier, before the device id is fetched instead of after it. Both reads happen within the same synchronous call, so this should not matter unless GetDeviceId itself changes the field, which is improbable. The server sees the same three keys in the same order. What still has to be checked is whether PAccountResponse.ReceiveLogout and ReceiveGameReset act on the stored id when a reply arrives; if they do, a caller naming a different account should know that the local clean-up probably concerns the current one.

HEtcMng adds this component and keeps it in its AccountRequest field, so the new methods are reachable from there without further wiring. A test should set the stored id to one value, call all four methods, and compare the dictionary handed to encryption: the old methods carry the stored value, the new ones carry the argument, and user and deviceid match within each pair. It should also confirm that the stored id is unchanged right after sending. The comment on SendLogout remains true, but I want it to point to the variant.

@@ -32,14 +32,25 @@
 	
 	/// <summary>
 	/// Sends the user and device id, but takes the social id from HMng.I.sFbId rather than from an
-	/// argument, so whatever that field holds at call time is sent.
+	/// argument, so whatever that field holds at call time is sent. Use SendLogoutWithFbId to name
+	/// the social id instead.
 	/// </summary>
 	public void SendLogout (string user)
+	{
+		SendLogoutWithFbId (user, HMng.I.sFbId);
+	}
+	
+	/// <summary>
+	/// Sends the same logout request as SendLogout, but with the social id given by the caller.
+	/// HMng.I.sFbId is neither read nor changed here, so the id may belong to another account than
+	/// the stored one.
+	/// </summary>
+	public void SendLogoutWithFbId (string user, string fbid)
 	{
 		Dictionary <string, string> _mainDictionary = new Dictionary <string, string> ();
 		_mainDictionary.Add ("user", user);
 		_mainDictionary.Add ("deviceid", HMng.I.GetDeviceId ());
-		_mainDictionary.Add ("fbid", HMng.I.sFbId);
+		_mainDictionary.Add ("fbid", fbid);
 		DNetworkMng.I.SendData (DSharePrefMng.I.AES_encrypt (_mainDictionary), "account/account_logout.php", "OnLogout", PAccountResponse.ReceiveLogout, true);
 		_mainDictionary.Clear ();
 	}
@@ -126,14 +137,24 @@
 	
 	/// <summary>
 	/// Carries the same three fields as SendLogout and is answered by ReceiveGameReset, which can
-	/// also report overlapping access.
+	/// also report overlapping access. The social id is the one HMng.I.sFbId holds at call time;
+	/// use SendGameResetWithFbId to name it instead.
 	/// </summary>
 	public void SendGameReset (string user)
+	{
+		SendGameResetWithFbId (user, HMng.I.sFbId);
+	}
+	
+	/// <summary>
+	/// Sends the same reset request as SendGameReset, but with the social id given by the caller.
+	/// HMng.I.sFbId is neither read nor changed here.
+	/// </summary>
+	public void SendGameResetWithFbId (string user, string fbid)
 	{
 		Dictionary <string, string> _mainDictionary = new Dictionary <string, string> ();
 		_mainDictionary.Add ("user", user);
 		_mainDictionary.Add ("deviceid", HMng.I.GetDeviceId ());
-		_mainDictionary.Add ("fbid", HMng.I.sFbId);
+		_mainDictionary.Add ("fbid", fbid);
 		DNetworkMng.I.SendData (DSharePrefMng.I.AES_encrypt (_mainDictionary), "account/account_reset.php", "OnGameReset", PAccountResponse.ReceiveGameReset, true);
 		_mainDictionary.Clear ();
 	}
